The inventory gap analysis report always sends the database one grouped query whose year filter is worked out from a CASE: a negative year means the latest, anything else is taken as given. Even when the year is known, the server still gets the branch and the MAX subquery, and the filter is never a plain comparison that an index on the year could serve directly. Please make loading cheaper, both for a given year and for the latest one. The figures, row order, subtitle and constructors must stay exactly as they are.

The cost of this report lies in its one query. It groups VALUATION2_INV by INV_ITEM_CODE, with a count and four sums, and the rows to be totalled are chosen by a single WHERE condition. The fill sets a command timeout of 600 seconds, and the comment beside it speaks of allowing ten minutes for the grouped query, so the code itself expects this statement to run long. If anything here is worth speeding up, it is the way that statement finds its rows.

Today the condition reads FIN_YEAR = CASE WHEN ? < 0 THEN (SELECT MAX(FIN_YEAR) FROM VALUATION2_INV) ELSE ? END. One text serves two different questions, and the first marker exists only to tell the server which question is being asked. The constructor already knows the answer, because it tests finYear >= 0 a few lines earlier to decide on the subtitle. The C# side therefore throws away a decision it has made and makes the database take it again.

That hurts in two ways. With a known year the statement still carries a subquery over the same table, and whether the server skips it is up to its optimizer. The column is also compared with an expression that mixes two parameters and a subquery, so the planner has no simple value to estimate from and may well settle on a scan of every year. How bad this is depends on the server and its indexes, which I still have to check on a real plan, but a plain equality is the form that gives any optimizer the best chance.

So I want two statements, each asking one question. For a given year the filter becomes FIN_YEAR = ?, with one marker and no subquery. For the latest year it becomes FIN_YEAR = (SELECT MAX(FIN_YEAR) FROM VALUATION2_INV), with no marker at all. The select list, GROUP BY and ORDER BY are the same in both and match the present text, so the adapter receives the same columns in the same order.

Take finYear = 3. At present the constructor passes 3 twice, the server evaluates 3 < 0, finds it false, and falls to the ELSE branch, which ends up as FIN_YEAR = 3. Under the new code the constructor sees 3 >= 0, sets the subtitle to "Financial Year 3", puts 3 into the single parameter and sends FIN_YEAR = ?. The selected rows are the same; the branch and the subquery are simply no longer part of the statement.

Take finYear = -1, which is also what the constructor with only a connection passes on. At present both markers receive -1, the test -1 < 0 holds, and the filter becomes the MAX over the table. Under the new code the value is never sent: the constructor goes to the latest-year statement and the subtitle stays blank as before. If the highest year in the table is 7, both forms total the rows of year 7.

The split point has to agree with the old test exactly. The SQL treats anything below zero as the latest year, and the constructor's finYear >= 0 is the exact complement for an int, so year 0 still goes down the given-year route and prints "Financial Year 0". Putting the choice inside the existing if also means the subtitle and the statement can no longer disagree about which case they are in.

An empty table needs no special care. MAX over no rows is NULL, and a comparison with NULL selects nothing, both inside the CASE and on its own. A given year with no rows also produces an empty result in either form. Rows whose FIN_YEAR is NULL match neither version.

I considered reading the latest year first with a separate scalar query and then using the equality statement for both cases. That would leave one text to maintain, but it costs an extra round trip, needs handling for a NULL maximum, and lets the table change between the two reads. The subquery is not correlated, so the server can probably resolve it once before it looks for the rows, and everything stays in a single statement.

I also considered keeping one command and swapping its text just before the fill. Two commands set up side by side in InitializeComponent suit this class better, since that is where its SQL already lives, and the parameter can be declared next to the marker it belongs to. The price is a column list written twice. Every data binding depends on those column names, so I will say in a comment by the fields that the two lists must stay in step.

The parameter is declared as OleDbType.Integer, which is the type AddWithValue infers from a boxed int today, so the server sees the same kind of value. With a single marker the old loop over a params array has nothing left to do, and fillReport can take the command to run instead. It still sets the connection and the timeout on that command, and then hands it to the adapter as its SelectCommand. The adapter therefore keeps a complete command with its value bound, should anything fill through it again later.

There is one other cost nearby that I am leaving alone: fillReport closes an open connection so that Fill has to open it again. Reusing the open one would save a little, but it would change what happens when the caller has a transaction or a reader pending, and it would need extra care to hand the connection back closed. Connection pooling probably makes the reopening cheap anyway, and it is small beside a query with a ten-minute allowance.

Callers notice nothing. The report is created elsewhere either with a connection alone or with a connection and a second argument, and both constructors keep their signatures. The adapter starts out with the latest-year command, which has no marker, so its default statement no longer depends on values that only fillReport supplies. The overview comment at the top speaks of binding the year to the SQL's markers, and that has to be reworded to describe the choice between two statements.

A test should pin the equivalence down rather than the speed. With rows for at least two years and several item codes, a given year must yield the same codes, counts and sums in the same order as the present statement, and -1 must match the result for the highest year passed explicitly. Year 0 deserves its own case because it sits on the boundary, and so does an empty table. The plan should be compared separately on a realistic table, since the gain depends on an index that starts with FIN_YEAR.

@@ -2,8 +2,12 @@
  * Totals one financial year's VALUATION2_INV rows per INV_ITEM_CODE: item count, replacement cost,
  * written down value, annual depreciation and accumulated depreciation. The year constructors
  * store the connection, build the layout and set the subtitle for a non-negative year. They then
- * run the query through fillReport, which binds the year to the SQL's markers. The adapter maps
- * its result table to VALUATION2_INV, the name used by the DataMember and by every data binding.
+ * choose between two statements and run the chosen one through fillReport:
+ *   - a given year is compared directly with FIN_YEAR, through one bound marker;
+ *   - the latest year is looked up by a MAX(FIN_YEAR) subquery, and nothing is bound.
+ * The choice is made here and not in the SQL, so the server always gets a plain equality on
+ * FIN_YEAR, which an index on that column can serve. The adapter maps the result table of either
+ * statement to VALUATION2_INV, the name used by the DataMember and by every data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,16 @@
         private XRLabel xrHead5;
         private XRLabel xrLabel5;
         private OleDbConnection oleDbConnection1;
+        // The two statements differ only in their WHERE clause. The data bindings rely on the
+        // column names, so a column changed in one select list has to be changed in the other.
+        /// <summary>
+        /// Totals of the latest year in VALUATION2_INV; has no parameters.
+        /// </summary>
         private OleDbCommand oleDbSelectCommand1;
+        /// <summary>
+        /// Totals of one given year; FIN_YEAR is its only parameter.
+        /// </summary>
+        private OleDbCommand oleDbSelectCommand2;
         private OleDbDataAdapter oleDbDataAdapter1;
         private DataSet dsNSWSchedule7Inv1;
 
@@ -69,26 +82,51 @@
             InitializeComponent();
             // Only a year of 0 or above is printed. With a negative year the subtitle stays blank,
             // because the year is picked inside the SQL by MAX(FIN_YEAR) over VALUATION2_INV.
+            // The same test picks the statement, so the server never has to branch on the year:
+            // 3 runs FIN_YEAR = 3 without any subquery, -1 runs the MAX lookup.
             if (finYear >= 0)
+            {
                 xrSubTitle.Text = "Financial Year " + finYear;
-            // Two copies are passed because the SQL has two positional ? markers. For -1 the first
-            // marker sends the CASE to the latest year; for 3 the test fails and FIN_YEAR = 3 is
-            // used.
-            fillReport(conn, finYear, finYear);
-        }
-
-        private void fillReport(OleDbConnection conn, params object[] values)
+                fillGivenYear(conn, finYear);
+            }
+            else
+            {
+                fillLatestYear(conn);
+            }
+        }
+
+        /// <summary>
+        /// Loads the totals of one known year; the MAX(FIN_YEAR) lookup is not sent at all.
+        /// </summary>
+        private void fillGivenYear(OleDbConnection conn, int finYear)
+        {
+            oleDbSelectCommand2.Parameters["FIN_YEAR"].Value = finYear;
+            fillReport(conn, oleDbSelectCommand2);
+        }
+
+        /// <summary>
+        /// Loads the totals of the latest year. The year is found within the same statement, so
+        /// there is no extra round trip and the table cannot change between lookup and totals.
+        /// </summary>
+        private void fillLatestYear(OleDbConnection conn)
+        {
+            fillReport(conn, oleDbSelectCommand1);
+        }
+
+        /// <summary>
+        /// Runs the given statement, with its parameters already set, into the data set.
+        /// </summary>
+        private void fillReport(OleDbConnection conn, OleDbCommand command)
         {
             Cursor crs = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             // Fill opens the closed connection and closes it again.
             if (conn.State == ConnectionState.Open) conn.Close();
-            oleDbDataAdapter1.SelectCommand.Connection = conn;
+            command.Connection = conn;
             // CommandTimeout is in seconds, so 600 allows ten minutes for the grouped query.
-            oleDbDataAdapter1.SelectCommand.CommandTimeout = 600;
-            // OLE DB binds the ? markers by position, so the values go in the order of the SQL.
-            for (int i = 0; i < values.Length; i++)
-                oleDbSelectCommand1.Parameters.AddWithValue("@p" + i, values[i]);
+            command.CommandTimeout = 600;
+            // The adapter keeps the chosen statement, so a later fill would repeat the same year.
+            oleDbDataAdapter1.SelectCommand = command;
             oleDbDataAdapter1.Fill(dsNSWSchedule7Inv1);
             Cursor.Current = crs;
         }
@@ -123,6 +161,7 @@
             xrHead5 = new XRLabel();
             xrLabel5 = new XRLabel();
             oleDbSelectCommand1 = new OleDbCommand();
+            oleDbSelectCommand2 = new OleDbCommand();
             oleDbDataAdapter1 = new OleDbDataAdapter();
             dsNSWSchedule7Inv1 = new DataSet();
             ((ISupportInitialize)(dsNSWSchedule7Inv1)).BeginInit();
@@ -265,8 +304,32 @@
             //
             // oleDbSelectCommand1
             //
-            oleDbSelectCommand1.CommandText = "SELECT INV_ITEM_CODE, COUNT(*) AS ITEMS, SUM(REPLACEMENT_COST) AS REPLACEMENT_COST, SUM(WDV_AT_EOFY) AS WDV_AT_EOFY, SUM(ANNUAL_DEPRECIATION) AS ANNUAL_DEPRECIATION, SUM(ACCUM_DEP) AS ACCUM_DEP FROM VALUATION2_INV WHERE FIN_YEAR = CASE WHEN ? < 0 THEN (SELECT MAX(FIN_YEAR) FROM VALUATION2_INV) ELSE ? END GROUP BY INV_ITEM_CODE ORDER BY INV_ITEM_CODE";
+            oleDbSelectCommand1.CommandText = "SELECT INV_ITEM_CODE, " +
+                "COUNT(*) AS ITEMS, " +
+                "SUM(REPLACEMENT_COST) AS REPLACEMENT_COST, " +
+                "SUM(WDV_AT_EOFY) AS WDV_AT_EOFY, " +
+                "SUM(ANNUAL_DEPRECIATION) AS ANNUAL_DEPRECIATION, " +
+                "SUM(ACCUM_DEP) AS ACCUM_DEP " +
+                "FROM VALUATION2_INV " +
+                "WHERE FIN_YEAR = (SELECT MAX(FIN_YEAR) FROM VALUATION2_INV) " +
+                "GROUP BY INV_ITEM_CODE " +
+                "ORDER BY INV_ITEM_CODE";
             oleDbSelectCommand1.Connection = oleDbConnection1;
+            //
+            // oleDbSelectCommand2
+            //
+            oleDbSelectCommand2.CommandText = "SELECT INV_ITEM_CODE, " +
+                "COUNT(*) AS ITEMS, " +
+                "SUM(REPLACEMENT_COST) AS REPLACEMENT_COST, " +
+                "SUM(WDV_AT_EOFY) AS WDV_AT_EOFY, " +
+                "SUM(ANNUAL_DEPRECIATION) AS ANNUAL_DEPRECIATION, " +
+                "SUM(ACCUM_DEP) AS ACCUM_DEP " +
+                "FROM VALUATION2_INV " +
+                "WHERE FIN_YEAR = ? " +
+                "GROUP BY INV_ITEM_CODE " +
+                "ORDER BY INV_ITEM_CODE";
+            oleDbSelectCommand2.Connection = oleDbConnection1;
+            oleDbSelectCommand2.Parameters.AddRange(new OleDbParameter[] { new OleDbParameter("FIN_YEAR", OleDbType.Integer) });
             //
             // oleDbDataAdapter1
             //
